When a localized string is missing in a non-debug build, the provider sends a telemetry event on every single lookup. A screen that re-renders can flood telemetry with identical events. If the lookup culture is null, it throws a NullReferenceException instead of reporting anything. Each missing key should be reported once per culture, and a null culture should be reported as the current UI culture instead of crashing.

In a non-debug build, GetString calls GetStringSafe to walk the reversed resource managers. When none of them has the key and the environment's BuildType is not Debug, it sends a "Missing Localized string" event with the key and `culture.Name`. Nothing remembers that the event was already sent, so every lookup of the same missing key sends it again. Localized strings are typically read repeatedly while the UI is built or refreshed, so one absent key turns into a steady stream of duplicate events. There is a second weakness in the same spot. `culture` is dereferenced without a check. GetString(resourceKey) passes the provider's `cultureInfo` field, which becomes null as soon as someone assigns null to CultureInfo. A caller can also pass null directly. The lookup itself tolerates that, probably falling back to the current UI culture. The reporting path then throws a NullReferenceException where it should have returned null and sent one event.

I treat these as one problem: missing-string reporting has to be reliable and proportionate. To report once per key and culture, I need a stable culture name for the dedupe key, and that is exactly where the null crash lives. I resolve the reported culture as `culture ?? CultureInfo.CurrentUICulture` and build the key from the resource key plus that name. I keep the already-reported entries in a HashSet field. HashSet.Add returns false for entries already present, so the check and the insert happen in one call. The provider is probably shared across threads, so the Add sits inside a lock on the set. The telemetry call runs outside the lock.

I considered rejecting null in the CultureInfo setter instead. That would only cover the property path, not a null passed straight to GetString(resourceKey, culture), and it would change what the setter accepts. I also considered throttling by time. Per key and culture is simpler and matches what the event describes. Some variants stay exactly as they are: the event name, the "key" and "culture" dictionary entries, the returned null, the BuildType.Debug branch that throws KeyNotFoundException, and the DEBUG-compiled branch.

Take a Release build type, a current UI culture of en-US, and GetString("Missing", null). Today this throws a NullReferenceException from `culture.Name`. Afterwards it sends one event with culture "en-US" and returns null. With a provider culture of de-DE, calling GetString("Missing") three times sends three identical events today and one afterwards. A later GetString("Missing", fr-FR) still sends its own event, because the culture differs.

A test should pin several things down: repeated misses of one key produce a single SendEvent call, a different culture produces a second one, and a null culture returns null and reports the current UI culture's name. The test should also confirm that the Debug build type still throws KeyNotFoundException on every call, because the dedupe lives only in the telemetry branch.

@@ -13,6 +13,7 @@
     private readonly string resxManagersString;
     private readonly IEnvironmentContext environmentContext;
     private readonly ITelemetry telemetry;
+    private readonly HashSet<string> reportedMissingStrings = new HashSet<string>();
     private CultureInfo cultureInfo;
 
     public AppResourcesProvider(IReadOnlyList<IResourceManager> resourceManagers, IEnvironmentContext environmentContext, ITelemetry telemetry)
@@ -47,11 +48,24 @@
         {
             if (environmentContext.BuildType != BuildType.Debug)
             {
-                 telemetry.SendEvent("Missing Localized string " + resourceKey, new Dictionary<string, object>
-                  {
-                      { "key", resourceKey },
-                      { "culture", culture.Name }
-                  });
+                // a null culture is looked up as the current UI culture, so report that one
+                // instead of dereferencing the null culture
+                string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+                bool firstReport;
+                lock (reportedMissingStrings)
+                {
+                    firstReport = reportedMissingStrings.Add(resourceKey + "|" + cultureName);
+                }
+
+                // report each missing key once per culture instead of on every lookup
+                if (firstReport)
+                {
+                    telemetry.SendEvent("Missing Localized string " + resourceKey, new Dictionary<string, object>
+                    {
+                        { "key", resourceKey },
+                        { "culture", cultureName }
+                    });
+                }
             }
             else
             {
